The shared-screenshot test only tries a landscape picture, so only the width limit of the 640x960 fit is ever exercised. Cover an upright screenshot as well, where the height is the limit, so that a fit ignoring height cannot pass unnoticed.

The test writes a 1280x720 PNG, reports it as a device screenshot, and reads the width and height of the shared image out of the PNG header. Its own comment gives the rule: the scale is the smaller of 640/1280 and 960/720, so 0.5, and the result is 640x360. For that shape the width always decides. The 960 side of the box never affects the outcome, although a phone held upright is the more usual source of a screenshot.

The gap shows if I imagine code that scales by width alone. With 1280x720 it still yields 640x360, so the present assertion accepts it. With 720x1280 the same code would give a height of about 1138, well over 960. The correct fit takes the smaller of 640/720 and 960/1280, which is 0.75, and gives 540x960. Today nothing here asks for that second answer; with the new case, the header has to read exactly 540 and 960.

I turn the fact into a theory that takes the screenshot's size and the expected shared size, and keep the landscape numbers as the first case. The alternative is to report a second screenshot inside the same body, but then the checks on the logged share would have to tell two shares apart, and a failure would not say as plainly which shape broke. Separate cases each go through the whole method, including its share client flag, which is probably reset at the end as it is for the single case now. The method name stays, so selecting the test by name still finds it.

Both scales, 0.5 and 0.75, give whole pixels for these sizes, so the assertions do not depend on how the game rounds. I expect the game already handles the upright shape, since the comment states a general fit into 640x960, but the scaling code still has to be checked by running the new case. The comments that speak only of a landscape picture and its numbers need to cover both shapes.

@@ -729,8 +729,12 @@
             }
         }
 
-        [Fact]
-        public void DeviceScreenshotIsSharedAsAnImageAndTheAppsFailureOrAbsenceReachesThePlayer()
+        // The screenshot's size, then the size it is shared at: the width limits a landscape one,
+        // the height a portrait one.
+        [Theory]
+        [InlineData(1280, 720, 640, 360)]
+        [InlineData(720, 1280, 540, 960)]
+        public void DeviceScreenshotIsSharedAsAnImageAndTheAppsFailureOrAbsenceReachesThePlayer(int width, int height, int sharedWidth, int sharedHeight)
         {
             var logger = Engine.LogHandler;
             try
@@ -748,10 +752,10 @@
                     Assert.False(ShareButton("momentsBtn").gameObject.activeInHierarchy);
 
                     ShareSDK.ClientsInstalledForTests = true; // the app answers Fail
-                    string shot = System.IO.Path.Combine(Application.persistentDataPath, "s2.png"); // a landscape screenshot
-                    // A 1280x720 PNG is written where the game can read it and then reported as
-                    // the next screenshot.
-                    System.IO.File.WriteAllBytes(shot, new Texture2D(1280, 720).EncodeToPNG());
+                    string shot = System.IO.Path.Combine(Application.persistentDataPath, "s2.png");
+                    // A PNG of the case's size is written where the game can read it and then
+                    // reported as the next screenshot.
+                    System.IO.File.WriteAllBytes(shot, new Texture2D(width, height).EncodeToPNG());
                     listener.SendMessage("CallbackHandler", shot);
                     Assert.True(run.Until(() => ShareButton("momentsBtn").gameObject.activeInHierarchy, 60));
                     GameRun.Tap(ShareButton("momentsBtn"));
@@ -764,11 +768,11 @@
                     Assert.Contains("type=2", sent); // an image
                     // The image path is taken from the log entry and the file read back. In a PNG
                     // the IHDR width and height are big-endian at bytes 16 to 19 and 20 to 23.
-                    // Fitting 1280x720 into 640x960 scales by the smaller of 640/1280 and 960/720,
-                    // which is 0.5, giving 640x360.
+                    // Fitting into 640x960 scales by the smaller of 640/width and 960/height: 0.5
+                    // for 1280x720, giving 640x360, and 0.75 for 720x1280, giving 540x960.
                     byte[] png = System.IO.File.ReadAllBytes(System.Text.RegularExpressions.Regex.Match(sent, "imagePath=([^,]+)").Groups[1].Value);
                     // the screenshot file, not the 1080x1920 screen, fitted into 640x960
-                    Assert.Equal(new[] { 640, 360 }, new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] });
+                    Assert.Equal(new[] { sharedWidth, sharedHeight }, new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] });
                     Assert.Equal(0, Engine.ExceptionCount);
                 }
             }
